Manager drops or leaks things when the native layer reports an error. Reading Networks leaks the native network list whenever the error check right after fetching it throws, or when building one of the Network wrappers fails. Reading SecurityPolicy or AutoPowerOn, and setting SecurityPolicy, never ask the native side whether the call failed. A failed read comes back as an ordinary value, and a failed write looks like it worked. Setting AutoPowerOn already surfaces errors. Every manager call should report native errors the same way, and the network list should be released on every path.

The Networks getter fetches a native list with Manager_GetNetworks and then calls BlueToolsNative.ThrowIfError(mNativeManager). Only after that does it count the entries, wrap each one in a Network and call NetworkList_Destroy. The destroy call sits in straight-line code after the loop. If ThrowIfError throws because the manager carries an error but still handed back a non-zero list pointer, the list is never destroyed. The same happens if NetworkList_GetCount, NetworkList_Get or a Network constructor throws partway through the loop. Each of those paths leaks the native container, and a caller that keeps retrying the property keeps leaking.

I want the container released on every exit, so the error check, the count and the loop go into a try block with NetworkList_Destroy in a finally. This is better than repeating a destroy call before each possible throw, which would miss the throws that come from inside Network. Because the finally runs on every exit, including when Manager_GetNetworks returned zero, the finally has to cope with a zero pointer. It destroys the list only when networkListPtr is non-zero. The comment about the network handles staying in the wrappers is still true, so it moves into the finally and now also says the list is destroyed on failure paths.

Here is an example. Suppose the manager reports an error and Manager_GetNetworks returns a non-zero list. Today ThrowIfError throws and the list leaks. With the change the same exception reaches the caller, and the list is destroyed first. Now suppose the list is zero and no error is set. Today NetworkList_GetCount(zero) and NetworkList_Destroy(zero) both run. With the change the count still runs, but the destroy is skipped. That is the safer choice for a null handle. On success the order is unchanged: the array is filled, the list is destroyed, and the array is returned, since the finally runs before the return completes.

One case stays as it is. If the third Network constructor throws, the first two wrappers have already attached handlers to the shared dispatcher and hold their handles. They are not returned, so they live until their finalizers run. Tearing them down here would mean reaching into Network, which is outside this task. What matters here is that the list container itself no longer leaks.

The second problem is error reporting on the scalar properties. The AutoPowerOn setter calls ThrowIfError after Manager_SetAutoPowerOn. The SecurityPolicy setter does not check after Manager_SetSecurityPolicy, and neither getter checks at all. A failed Manager_GetAutoPowerOn that returns 0 reads as false today. With the change, ThrowIfError raises the native error instead. In the same way, a failed policy read today is cast straight to SecurityPolicy and returned as if it were real.

For the getters I keep the native result in a local, call ThrowIfError(mNativeManager), and only then convert it. For SecurityPolicy that means the cast to the enum comes after the check. The existing comment about unknown values passing through unchecked still holds, so it stays next to the cast. For AutoPowerOn the comparison with zero moves after the check. The SecurityPolicy setter gains the same one-line check the AutoPowerOn setter already has. StackID is static and takes no manager handle, so there is nothing for ThrowIfError to inspect, and it stays as it is.

I assume ThrowIfError only throws when the native side actually recorded an error on the handle. The constructor and GetManager already call it on a fresh handle, which suggests it is a no-op on success, though its exact behaviour still has to be checked. If that holds, callers that succeed today see the same values and no new exceptions. The existing manager tests read and set SecurityPolicy and AutoPowerOn and should pass unchanged. Only callers whose calls really fail see a difference, and they now get the native error instead of a made-up value.

A test should cover a Networks read that succeeds and one that fails after the list was fetched, and confirm in both cases that the list is destroyed exactly once. It should also show that a native failure in the SecurityPolicy getter, the SecurityPolicy setter or the AutoPowerOn getter surfaces as an exception rather than a value. The AssertNotDisposed checks still run first, so a disposed manager throws the same disposal exception as before.

@@ -82,21 +82,30 @@
 				// Every read builds new Network wrappers, and each one adds its own handler to the
 				// shared event dispatcher.
 				IntPtr networkListPtr = Manager_GetNetworks(mNativeManager);
-				BlueToolsNative.ThrowIfError(mNativeManager);
-
-				int networkCount = NetworkList_GetCount(networkListPtr);
-				Network[] networks = new Network[networkCount];
-
-				for (int i = 0; i < networks.Length; i++)
-				{
-					networks[i] = new Network(NetworkList_Get(networkListPtr,i));
-				}
-
-				// Only the list container is destroyed. The network handles taken from it stay in
-				// the returned wrappers, which release them in their finalizers.
-				NetworkList_Destroy(networkListPtr);
-
-				return networks;
+				try
+				{
+					BlueToolsNative.ThrowIfError(mNativeManager);
+
+					int networkCount = NetworkList_GetCount(networkListPtr);
+					Network[] networks = new Network[networkCount];
+
+					for (int i = 0; i < networks.Length; i++)
+					{
+						networks[i] = new Network(NetworkList_Get(networkListPtr,i));
+					}
+
+					return networks;
+				}
+				finally
+				{
+					// Only the list container is destroyed, also when the native call reports an
+					// error or a wrapper fails to build. The network handles taken from it stay in
+					// the wrappers, which release them in their finalizers.
+					if (networkListPtr != IntPtr.Zero)
+					{
+						NetworkList_Destroy(networkListPtr);
+					}
+				}
 			}
 		}
 
@@ -174,14 +183,18 @@
 			get 
 			{
 				AssertNotDisposed();
+				int policy = Manager_GetSecurityPolicy(mNativeManager);
+				// A failed read is reported instead of being returned as a policy value.
+				BlueToolsNative.ThrowIfError(mNativeManager);
 				// The native integer is cast straight to the enum, so an unknown value passes
 				// through without a check.
-				return (SecurityPolicy)Manager_GetSecurityPolicy(mNativeManager);
+				return (SecurityPolicy)policy;
 			}
 			set 
 			{
 				AssertNotDisposed();
 				Manager_SetSecurityPolicy(mNativeManager,(int)value);
+				BlueToolsNative.ThrowIfError(mNativeManager);
 			}
 		}
 
@@ -234,7 +247,10 @@
 			get
 			{
 				AssertNotDisposed();
-				return Manager_GetAutoPowerOn(mNativeManager) != 0;
+				int autoPowerOn = Manager_GetAutoPowerOn(mNativeManager);
+				// A failed read is reported instead of being returned as false.
+				BlueToolsNative.ThrowIfError(mNativeManager);
+				return autoPowerOn != 0;
 			}
 			set
 			{
